The firing-line controller repeats the same decisions in several places. The choice between the first gun of a pair and the single gun is written out separately for the magazine size, for the flame's parent and for the flame's position. The "+" income text is built by hand in two places. Several conditions are spelled out longhand: the time-accumulation check, the touch-power choice, the flame-playing flag and the gun toggle. The line should behave exactly as it does now, but with each decision made in one place, so the next change to gun selection or income text cannot drift between copies.

The controller decides in three places which gun counts as the line's main gun. Awake reads bulletCount from doubleGun[0] when isDoubleGun is set and from gun otherwise. CheckEarningToShow makes the same choice twice more: once for the parent when it instantiates the flame, and once for the gunShotParticle whose position the flame copies. Every copy has to pick the same gun. If someone later changes which gun of a pair carries the flame, or how a pair is laid out, they have to find all three branches and change them together.

A read-only property that returns doubleGun[0] when isDoubleGun is set and gun otherwise makes that choice once. I call it MainGun. Awake then reads MainGun.bulletCount. The flame block instantiates under MainGun.transform and positions itself at MainGun.gunShotParticle. The two nested if/else pairs become two straight lines. I keep it a private property, not a field filled in Awake. isDoubleGun and doubleGun are public and are assigned from outside, so reading them at the moment of use gives the same result the current branches give.

The actual shot in Update is different. There a pair alternates between doubleGun[0] and doubleGun[1] by doubleCounter, so MainGun is not the right gun there. I leave that branch structured as it is. The only change is the toggle: doubleCounter + 1 > 1 ? 0 : 1. For 0 this gives 1, because 1 > 1 is false, and for 1 it gives 0. doubleCounter is private, starts at 0 and is only ever set by this expression, so it is always 0 or 1. Writing it as 1 - doubleCounter says "flip between the two" directly and gives the same sequence 0, 1, 0, 1.

The income text is the second duplication. CheckEarningToShow builds earningToShow as "+" plus GameController._Instance.GetNumber(tmp.ToString()). Update builds exactly the same string inline as the text argument to target.Hited. A small FormatEarning helper that takes a BigInteger and returns that string keeps the two in step. The tests compare earningToShow against "+" plus GetNumber of the earning times a factor, which is precisely what the helper returns, so they are unaffected. The worked example above CheckEarningToShow stays true: earning 10 with coefficient 2 and nuke coefficient 3 still gives "+" followed by GetNumber("60").

The accumulation condition in Update reads !reloading && allowToShoot || (!reloading && touched) || (!reloading && allShot). Its comment has to explain operator precedence just to make it readable. Factoring out the common term gives !reloading && (allowToShoot || touched || allShot), which is the same boolean. Take reloading false with only touched set: the present expression is false || true || false, so true, and the new one is true && (false || true || false), also true. Take reloading true with all three flags set: every disjunct in the present form contains !reloading, so it is false, and the new form is false && true, also false. With the new form the comment no longer needs to explain precedence, so I rewrite it to state just the rule.

The touch-power choice after a shot has three arms. The touched arm bumps bulletCountFromStartTouching by 0.02 and sets touchPower to 0.3f, the allShot arm sets 0.3f, and the else arm sets 1. The only touched-specific work is the increment. So I keep an if (touched) for the increment and follow it with one assignment: touchPower is 0.3f when touched or allShot is set, and 1f otherwise. With touched false and allShot true, the present code takes the else-if arm and sets 0.3f; the new code skips the increment and sets 0.3f. With both false, both versions set 1 and leave bulletCountFromStartTouching alone. The comment above this block still holds: touchPower chosen here affects the next interval, and the touch count grows by 0.02 per shot while touched.

The flame-playing flag is currently declared false and then set inside a nested if/else that assigns true or false from isPlaying, with a stray semicolon after the block. It collapses to flame != null && flame.GetComponent<ParticleSystem>().isPlaying. Short-circuiting keeps the null case safe exactly as the outer if does now: with no flame the flag is false, and with a flame it equals isPlaying. The comment about the last Hited argument, that it is true only when the line is visible and no flame is playing, stays accurate.

I considered going further and also folding the shared earning * coeficient * nukeCoeficient product into a helper. The payout in Update, however, multiplies VIPPower, the prestige level, difference and bulletShootAtSameTimeCount first, and only then earning. Reordering that chain could change whether intermediate products are computed as plain integers or as BigInteger. Regrouping it therefore belongs in a separate change that looks at overflow deliberately, not in a tidy-up. The Update block that plays or pauses the flame when nukeCoeficient is not 1 also stays untouched. It reaches for flame without a null check, but adding guards is not what this change is about.

The edge cases are the ones where the branches used to differ. With isDoubleGun false, MainGun is gun. That is the same object the old else arms used, and doubleGun is not indexed at all, so a line whose doubleGun list is empty behaves as before. With isDoubleGun true, MainGun indexes doubleGun[0], exactly as the old true arms did, so an empty list still fails in the same place. CheckEarningToShow evaluates MainGun twice when it creates the flame. Both reads see the same isDoubleGun value within one call, so parent and position come from the same gun, as they did.

Nothing public changes. bulletCount, earningToShow, flame, doubleGun, gun, touchPower and the reloading flags keep their names, types and the values they take at each point. The scene builder assigns gun, doubleGun, reloadHolder and reloadBar as public fields, and LineManager calls CheckEarningToShow and reads doubleGun. Both keep working unchanged, because the two new members are private additions.

For tests, the existing check that earningToShow equals "+" plus GetNumber of earning times two already pins the income text. It should keep passing. I would add a case that builds a line with isDoubleGun set, runs Awake, and checks that bulletCount equals doubleGun[0].bulletCount. A second case should set a nuke coefficient other than 1, call CheckEarningToShow, and assert that the flame's parent is doubleGun[0].transform.

For the single-gun line, I would assert the flame sits under gun.transform. I would also drive two shots on a double-gun line that is in view and check that GunShot reaches gun 0 and then gun 1. That pins the toggle, and a further shot should return to gun 0.

@@ -51,12 +51,17 @@
     // Use this for initialization
     void Awake() {
         // Magazine size comes from the first gun of a pair, or from the single gun.
-        if (isDoubleGun) {
-            bulletCount = doubleGun[0].bulletCount;
-        }
-        else {
-            bulletCount = gun.bulletCount;
-        }
+        bulletCount = MainGun.bulletCount;
+    }
+
+    // The first gun of a pair, or the single gun. It sets the magazine size and carries the flame.
+    Gun MainGun {
+        get { return isDoubleGun ? doubleGun[0] : gun; }
+    }
+
+    // Income text shown for an amount, such as "+" followed by GetNumber("60").
+    string FormatEarning(BigInteger amount) {
+        return "+" + GameController._Instance.GetNumber(amount.ToString());
     }
 
     void Start() {
@@ -71,22 +76,12 @@
         // Displayed income per shot. Earning 10, coefficient 2 and nuke coefficient 3 give "+"
         // followed by GetNumber("60").
         BigInteger tmp = earning * LinesCalculator._Instance.coeficient * LinesCalculator._Instance.nukeCoeficient;
-        earningToShow = "+" + GameController._Instance.GetNumber(tmp.ToString());
+        earningToShow = FormatEarning(tmp);
         if(LinesCalculator._Instance.nukeCoeficient != 1) {
             if (flame == null) {
-                if (isDoubleGun) {
-                    flame = Instantiate(GameController._Instance.flameParticle, doubleGun[0].transform);
-                }
-                else {
-                    flame = Instantiate(GameController._Instance.flameParticle, gun.transform);
-                }
-            }
-            if (isDoubleGun) {
-                flame.transform.position = doubleGun[0].gunShotParticle.transform.position;
-            }
-            else {
-                flame.transform.position = gun.gunShotParticle.transform.position;
-            }
+                flame = Instantiate(GameController._Instance.flameParticle, MainGun.transform);
+            }
+            flame.transform.position = MainGun.gunShotParticle.transform.position;
             flame.GetComponent<ParticleSystem>().Play(true);
         }
         else {
@@ -101,9 +96,9 @@
     }
 
     void Update() {
-        // Because && binds tighter than ||, time builds up only when not reloading and at least
-        // one of allowToShoot, touched or allShot is set.
-        if (!reloading && allowToShoot || (!reloading && touched) || (!reloading &&  allShot )) {
+        // Time builds up only when not reloading and at least one of allowToShoot, touched or
+        // allShot is set.
+        if (!reloading && (allowToShoot || touched || allShot)) {
             tmpRate += Time.deltaTime;
         }
 
@@ -136,13 +131,8 @@
             // magazine empties.
             if (touched) {
                 bulletCountFromStartTouching = bulletCountFromStartTouching + 0.02f;
-                touchPower = 0.3f;
-            } else if (allShot) {
-                touchPower = 0.3f;
-            }
-            else {
-                touchPower = 1;
-            }
+            }
+            touchPower = touched || allShot ? 0.3f : 1f;
 
             if (!reloading) {
                 int difference = 1;
@@ -163,11 +153,10 @@
                     BigInteger tmp = VIPPower * GameMaster.prestigeLevel[lManager.lineNumber] * difference * bulletShootAtSameTimeCount * earning * LinesCalculator._Instance.coeficient*LinesCalculator._Instance.nukeCoeficient;
                     GameController._Instance.AddMoney(tmp, true);
                     tmpBullet++;
-                    bool flameIsPlaying = false;
-                    if (flame != null) { if (flame.GetComponent<ParticleSystem>().isPlaying) { flameIsPlaying = true; } else { flameIsPlaying = false; } };
+                    bool flameIsPlaying = flame != null && flame.GetComponent<ParticleSystem>().isPlaying;
                     // The last argument is true only when the line is visible and no flame is
                     // playing.
-                    target.Hited(bulletShootAtSameTimeCount, bulletCount, reloadTime, "+" + GameController._Instance.GetNumber(tmp.ToString()), lManager.isInView && !flameIsPlaying);
+                    target.Hited(bulletShootAtSameTimeCount, bulletCount, reloadTime, FormatEarning(tmp), lManager.isInView && !flameIsPlaying);
                 }
 
                 if (tmpBullet >= bulletCount) {
@@ -202,7 +191,7 @@
                     else {
                         doubleGun[doubleCounter].GunShot(bulletCountFromStartTouching);
                         // Switches between guns 0 and 1 on each shot.
-                        doubleCounter = doubleCounter + 1 > 1 ? 0 : 1;
+                        doubleCounter = 1 - doubleCounter;
                     }
                 }
 
